The security document tests are hard to read because several values travel together with nothing saying which is which. Nine result tables go to the wrapper procedure as bare positional arguments. Disclosure rows come from an inline delegate whose type names none of its five inputs. Several facts about a file, or about a recorded call, are checked by comparing two object arrays. A reader has to count positions to follow a case or a failure. Please make each table, row and expectation readable by name, keeping the same input data and checking everything that is checked today.

The awkwardness here has one cause that shows up in different shapes: meaning is carried by position where the language offers a name. The first test hands nine tables to `db.Answer` in a row, and nothing at that spot says that the fifth is the ARD cursor or that the seventh starts the archived ones. The second test builds its rows through a `Func<string, string, string, int, string, object[]>` held in a local called `cd`. Two assertions wrap unrelated values in object arrays so that they fit a single call. None of this is wrong, but each needs counting before it can be understood.

The nine tables matter most, because their order is the contract between the fake database and the code under test. Today `Docs()` stands alone as the third argument, and only someone who knows the procedure sees that this is the ARS cursor being left empty on purpose. I give each table a local whose name says which cursor it feeds, then pass the nine locals in the same order. The order is then legible in one statement: active, VRDO, ARS, CD, ARD, presale, then the three archived ones. Swapping two by mistake becomes something a reviewer can spot.

I considered leaving the tables inline with a trailing comment on each. That is shorter, but a comment can drift away from the argument it describes, and the call would still be one statement spread over ten lines. Locals keep the name attached to the value. They also leave each row expression as it stands, so the data going in is easy to compare with the data there now.

The delegate is an old way to get a helper that lives inside a method. Its type lists three strings, an int and another string, and the parameter names appear only in the lambda. A private static method says the same thing with an ordinary signature and sits naturally beside the `Docs` helper. A local function would also work, but it depends on the language version the project builds with, which I would have to check; a static method has no such condition and captures nothing, just as the lambda captures nothing.

At the call sites I also want the day and the categories named, since a bare 5 between two strings is the least obvious part of a row. Take the first row. Now it is `cd("A", "T1", "FINANCIAL", 5, "ANNUAL")`, which yields document A in transaction T1, file id FA, posted on 5 January 2024, with the updated flag Y. After the change the row reads with `postedDay: 5` and `categories: "ANNUAL"` and produces exactly the same column and value pairs. Row D, on day 9 with BUDGET, likewise keeps file id FD and its date. One row per line also lets the days be compared down the page, which matters when the test is about which transaction is the latest.

The object array comparison inside `Assert.All` checks four things at once: the file order is 2, the thumbnail exists, the status is CURRENT and the parent is the owning document. I split it into four assertions in the lambda body. Suppose a file came back with order 3. The present form fails on a comparison of two four-element arrays, and the reader has to map the differing slot back to a property. The new form fails on the `FileOrder` assertion itself, with 2 expected and 3 actual.

Splitting has a cost that I accept. When two of the four properties are wrong for the same file, the first failing assertion hides the second until it is fixed, whereas an array comparison can print every value. For a mapping test I prefer a failure that names its property. For the parent I keep `Assert.Equal` instead of moving to `Assert.Same`: a reference check may be stricter than what is asked today, and this work is about clarity, not about pinning a new rule.

The request for the presale document's files has the same problem plus a repeated lookup. `db.SentTo("pkg_submission.sp_get_document_files")[0]` is written out twice in one line merely to read two parameters from the same recorded call. I hold that call in a local and assert P1 against `p_document_id` and T-P1 against `p_transaction_id` separately. I keep the `[0]` index and do not switch to `Single()`, since demanding exactly one call would be a new expectation and deserves its own decision.

Once the delegate is gone, `Func` no longer needs the `System` namespace, so that import goes too. The rest of the class appears to rely on language keywords, on `System.Data` and on `System.Linq`, which both stay, so nothing else should miss it; the compiler settles that at once.

No new case is needed, because the two existing tests already are the check: they should pass with the same rows, the same cursor order and the same expected values. What I must not disturb is what other tests borrow. `SubmissionFileDaoTests` builds its own table from `DocumentFileColumns`, so that constant keeps its name, access and contents, and so do the shared row and table helpers. The new row method stays private, since its fixed month and flag suit only the AFD case.

@@ -1,4 +1,3 @@
-using System;
 using System.Data;
 using System.Linq;
 using Emma.Config;
@@ -23,6 +22,14 @@
                 .Concat(more).ToArray();
         }
 
+        // An updated continuing disclosure with one file, posted on the given day of January 2024.
+        private static object[] CdDoc(string documentId, string transactionId, string type, int postedDay, string categories)
+        {
+            return Kit.R("document_id", documentId, "transaction_id", transactionId, "document_type", "CDD", "cusip_type", "CD",
+                "continuing_disclosure_type", type, "disclosure_category_list", categories,
+                "file_id", "F" + documentId, "file_posting_date_time", Kit.D(2024, 1, postedDay), "updated_flag", "Y");
+        }
+
         internal static DataTable Docs(params object[][] rows)
         {
             return Kit.Named(DocColumns + ", short_document_type, status", rows);
@@ -33,23 +40,31 @@
         {
             var db = Database.Instance;
             db.Reset();
+            var active = Docs(Doc("D1", "F1"), Doc("D1", "F2"));
+            var activeVrdo = Docs(Doc("V1", "F3", null, "short_document_type", "VRDO"), Doc("V2", "F4"), Doc("V1", "F5"));
+            var activeArs = Docs();
+            var activeCd = Docs(Doc("C1", "F6", "CDD", "cusip_type", "CD"), Doc("X1", "F7", "OS"));
+            var activeArd = Docs(Doc("R1", "F8", "ARD", "cusip_type", "REFUNDED_ORIGINAL"), Doc("R2", "F9", "ARD", "cusip_type", "REFUNDING"));
+            var activePresale = Docs(Doc("P1", null, "PS"));
+            var archived = Docs(Doc("A1", "F10"));
+            var archivedArd = Docs(Doc("A2", "F11", "ARD"));
+            var archivedCd = Docs(Doc("A3", "F12", "CDD", "cusip_type", "CD"), Doc("A4", "F13", "OS"));
             db.Answer(Wrapper,
-                Docs(Doc("D1", "F1"), Doc("D1", "F2")),
-                Docs(Doc("V1", "F3", null, "short_document_type", "VRDO"), Doc("V2", "F4"), Doc("V1", "F5")),
-                Docs(),
-                Docs(Doc("C1", "F6", "CDD", "cusip_type", "CD"), Doc("X1", "F7", "OS")),
-                Docs(Doc("R1", "F8", "ARD", "cusip_type", "REFUNDED_ORIGINAL"), Doc("R2", "F9", "ARD", "cusip_type", "REFUNDING")),
-                Docs(Doc("P1", null, "PS")),
-                Docs(Doc("A1", "F10")),
-                Docs(Doc("A2", "F11", "ARD")),
-                Docs(Doc("A3", "F12", "CDD", "cusip_type", "CD"), Doc("A4", "F13", "OS")));
+                active, activeVrdo, activeArs, activeCd, activeArd, activePresale,
+                archived, archivedArd, archivedCd);
             db.Answer("pkg_submission.sp_get_document_files", Kit.Named(DocumentFileColumns, Kit.R("file_id", "PF1", "document_id", "P1", "file_order", 1m)));
 
             var documents = new DocumentBuilder().GetAllDocumentsByCusip(Cusip);
 
             var os = documents.ActiveOsDocuments.Single();
             Assert.Equal(new[] { "F1", "F2" }, os.SubmissionFiles.Select(f => f.FileId));
-            Assert.All(os.SubmissionFiles, f => Assert.Equal(new object[] { 2, true, "CURRENT", os }, new object[] { f.FileOrder, f.ThumbnailExists, f.Status, f.Parent }));
+            Assert.All(os.SubmissionFiles, f =>
+            {
+                Assert.Equal(2, f.FileOrder);
+                Assert.True(f.ThumbnailExists);
+                Assert.Equal("CURRENT", f.Status);
+                Assert.Equal(os, f.Parent);
+            });
             Assert.Equal(new[] { "V1", "V2" }, documents.ActiveVrdoDocuments.Select(d => d.DocumentId));
             Assert.Equal(new[] { "F3", "F5" }, documents.ActiveVrdoDocuments[0].SubmissionFiles.Select(f => f.FileId));
             Assert.Equal("VRDO", documents.ActiveVrdoDocuments[0].DocType);
@@ -58,7 +73,9 @@
             Assert.Equal("R1", documents.ActiveArdDocuments.Single().DocumentId);
             var presale = documents.ActivePresaleDocuments.Single();
             Assert.True(presale.SubmissionFiles.Single().IsIssuerSubmitted);
-            Assert.Equal(new object[] { "P1", "T-P1" }, new[] { db.SentTo("pkg_submission.sp_get_document_files")[0]["p_document_id"], db.SentTo("pkg_submission.sp_get_document_files")[0]["p_transaction_id"] });
+            var filesRequest = db.SentTo("pkg_submission.sp_get_document_files")[0];
+            Assert.Equal("P1", filesRequest["p_document_id"]);
+            Assert.Equal("T-P1", filesRequest["p_transaction_id"]);
             Assert.Equal(new[] { "A1", "A2", "A3", "P1" }, documents.AllArchivedDocuments.Select(d => d.DocumentId));
 
             var sent = db.SentTo(Wrapper).Single();
@@ -72,12 +89,14 @@
         {
             var db = Database.Instance;
             db.Reset();
-            Func<string, string, string, int, string, object[]> cd = (id, transaction, type, day, categories) =>
-                Kit.R("document_id", id, "transaction_id", transaction, "document_type", "CDD", "cusip_type", "CD", "continuing_disclosure_type", type,
-                    "disclosure_category_list", categories, "file_id", "F" + id, "file_posting_date_time", Kit.D(2024, 1, day), "updated_flag", "Y");
-            db.Answer(Wrapper, Docs(), Docs(), Docs(), Docs(
-                cd("A", "T1", "FINANCIAL", 5, "ANNUAL"), cd("B", "T2", "FINANCIAL", 3, "ANNUAL"), cd("C", "T1", "FINANCIAL", 1, "AUDITED"),
-                cd("D", "T3", "FINANCIAL", 9, "BUDGET"), cd("E", "T4", "EVENT", 2, "BOND_CALL"), cd("F", "T5", "EVENT", 4, "BOND_CALL")));
+            var activeCd = Docs(
+                CdDoc("A", "T1", "FINANCIAL", postedDay: 5, categories: "ANNUAL"),
+                CdDoc("B", "T2", "FINANCIAL", postedDay: 3, categories: "ANNUAL"),
+                CdDoc("C", "T1", "FINANCIAL", postedDay: 1, categories: "AUDITED"),
+                CdDoc("D", "T3", "FINANCIAL", postedDay: 9, categories: "BUDGET"),
+                CdDoc("E", "T4", "EVENT", postedDay: 2, categories: "BOND_CALL"),
+                CdDoc("F", "T5", "EVENT", postedDay: 4, categories: "BOND_CALL"));
+            db.Answer(Wrapper, Docs(), Docs(), Docs(), activeCd);
 
             var documents = new SecurityDocumentDAO(new FeaturesOn("AFD", "CDAudit")).GetAllDocumentsByCusip(Cusip);
 
